When the tray's start never finishes its last steps, the shared setup of the system job tests gives up waiting and lets every test run against a half-started tray. Setup should fail with a clear timeout and leave no tray behind, so the failure points at its cause.

The constructor waits for two things: the stored EnableScreenRecording preference reading "False", and GetD3DGlobalSettings succeeding. The loop ends either because both hold or because its counter reaches 150, and nothing afterwards tells the two apart. In the second case SharpnessFactor is read anyway and the fixture counts as ready. The comment above the loop says why that matters: the jobs change the video and 3D settings, so a start still under way can overwrite what a test has just set.

Take a preference that stays at "True". Today the loop sleeps 150 times for 200 ms, about 30 seconds, and construction then succeeds. Because of the short circuit, GetD3DGlobalSettings is never even called, so D3DGlobalAfterStart keeps its default value and the tests fail on values that say nothing about the start. With the new behaviour the same input ends in a TimeoutException naming the two steps. If both conditions hold at the first look, neither version sleeps and construction goes on to the sharpness value as before.

I move the wait into a method that returns whether the start completed, rather than testing the counter after the loop. A counter of 150 is ambiguous: the present loop never looks again after its last sleep, so a start that finishes during that sleep would be reported as late. The new loop checks once more before giving up, while the waiting time stays at 150 sleeps. An assertion in a single test would be weaker, since the other tests would still run on the unsettled tray.

Throwing from the constructor has one consequence to handle: xUnit does not dispose a fixture that was never built, so the tray would stay alive. I therefore call Dispose, which disposes the tray, before throwing. The existing tests pin the successful path. The timeout path would need a tray whose start is held back, so I leave it without a test of its own.

@@ -33,8 +33,12 @@
             Tray.Connection = Tray.NextConnection();
             // The start's last steps reset the capture preference and give the driver the 3D global
             // settings it lacks; the jobs below change the video and 3D settings.
-            for (var i = 0; i < 150 && (db.GetPreferencesSettingAsync("EnableScreenRecording").Result.Value != "False" ||
-                !EscapeCall.GetEscapeInterface().GetD3DGlobalSettings(ref D3DGlobalAfterStart)); i++) Thread.Sleep(200);
+            if (!StartCompletes(db))
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw new TimeoutException("The tray's start did not reset the capture preference and give the driver its 3D global settings in time.");
+            }
             SharpnessAfterStart = Registry(MediaKeys, "SharpnessFactor");
         }
 
@@ -47,6 +51,18 @@
         {
             var file = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine", key.ToLowerInvariant(), "values.xml");
             return !File.Exists(file) ? null : XDocument.Load(file).Descendants("value").FirstOrDefault(v => (string)v.Attribute("name") == name)?.Value;
+        }
+
+        /// <summary>Waits for the start's last steps; false if they are still not done after the last wait.</summary>
+        private bool StartCompletes(DataAccess db)
+        {
+            for (var i = 0; db.GetPreferencesSettingAsync("EnableScreenRecording").Result.Value != "False" ||
+                !EscapeCall.GetEscapeInterface().GetD3DGlobalSettings(ref D3DGlobalAfterStart); i++)
+            {
+                if (i == 150) return false;
+                Thread.Sleep(200);
+            }
+            return true;
         }
 
         public void Dispose()
